The view model has a bindable ProgressValue property, but nothing ever updates it. A view can only follow an analysis by passing its own progress reporter. Each run should reset this value and then track the service's reported percentage, so views can bind to it.

ProgressValue has a notifying setter and a comment admitting that no method in the class writes it. Inside StartAnalysisAsync, the Progress<AnalysisProgress> callback only forwards p.Percentage to the optional caller reporter. With no reporter, the percentage is simply dropped. So a binding to ProgressValue always shows its initial 0, which makes the property useless to a XAML view. The window's code-behind probably works around this by building its own reporter.

The simplest fix is to write ProgressValue inside the same callback that already forwards the value. Progress<T> posts to the context captured at construction, so when the method starts on the UI thread, the setter and its PropertyChanged also run there. That is the safe place to notify a binding. I keep forwarding to progressReporter unchanged, so existing callers get exactly what they get today. I considered also driving ProgressText and ProgressVisibility. But the scale of Percentage is whatever the service reports, so I cannot format a trustworthy text. Showing and hiding the bar would also need a finally block and a policy for cancelled runs. The value alone is the piece the class clearly meant to own.

The value also needs a reset at the start of each run. Otherwise a second analysis would start where the last one ended. I set ProgressValue to 0 right after creating the new cancellation source, before the try. A cancelled or failed run leaves its last reported value in place, which tells the user how far the run got. One edge case: if a new run starts while callbacks from an old run are still queued, those late callbacks can still write ProgressValue. That is probably rare and harmless, since the new run's reports overwrite it. The comments on ProgressValue, on the method summary and in the callback must be corrected, because each one currently says the value goes only to the caller.

A test should check that a reported Percentage of 42.5 gives ProgressValue 42.5 and that the caller reporter still receives 42.5. Today ProgressValue stays 0 in that case. A test should also check that a second call resets ProgressValue to 0 before the service reports anything, and that a run with a null reporter still updates ProgressValue.

@@ -42,8 +42,9 @@
         // 进度报告属性
         private double _progressValue;
         /// <summary>
-        /// The setter notifies the view, but no method in this class writes it. StartAnalysisAsync
-        /// reports progress through its IProgress argument instead.
+        /// StartAnalysisAsync resets it to 0 at the start of each run and then writes every
+        /// Percentage the service reports, so a view can bind to it without passing its own
+        /// reporter. The scale is whatever the service reports.
         /// </summary>
         public double ProgressValue
         {
@@ -307,24 +308,27 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh cancellation source and forwards only the service's Percentage
-        /// value to the optional caller reporter. It reads the filter properties at call time.
+        /// Each call creates a fresh cancellation source and resets ProgressValue to 0. It then
+        /// writes the service's Percentage to ProgressValue and forwards it to the optional caller
+        /// reporter. It reads the filter properties at call time.
         /// CurrentResult is updated only when the service returns a non-null result, so a null
         /// result leaves the previous result and charts in place.
         /// </summary>
         public async Task StartAnalysisAsync(string filePath, string logType, IProgress<double>? progressReporter = null)
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            ProgressValue = 0;
 
             try
             {
                 // Progress<T> captures the SynchronizationContext current at construction and
                 // posts callbacks there. When this method is called on the UI thread, percentage
-                // reports therefore arrive on the UI thread.
+                // reports therefore arrive on the UI thread, where ProgressValue can notify safely.
                 var progress = new Progress<AnalysisProgress>(p =>
                 {
-                    // With no reporter, the percentage is dropped. The value is forwarded
-                    // unchanged, so its scale is whatever the service reports.
+                    // The value is stored and forwarded unchanged, so its scale is whatever the
+                    // service reports. With no reporter, only ProgressValue receives it.
+                    ProgressValue = p.Percentage;
                     progressReporter?.Report(p.Percentage);
                 });
 
